Lens actions sent to a device are not handled reliably. Actions posted quickly one after another can reach the device out of order. The limit on pending actions can be exceeded. If a single lens call fails, the background worker stops for good, and every later action for that device is quietly lost. When the device is torn down, the connection can close while an action is still being sent. Actions should reach the device in the order they are posted, and one failure should not stop the rest. Shutdown should not send anything on a closing connection.

Each device gets one background worker that drains a queue of lens actions and calls `SetLensSetting` on the underlying device. The design is a single consumer, `ProcessActionQueue`, woken by an `AutoResetEvent`, fed by `PostAction`. That shape is sound, but the way items get in, get processed and get shut down has several weak spots. Together they make lens control unreliable.

The first problem is in `PostAction`. It does not enqueue on the caller's thread. It wraps the count check and the `Enqueue` in `Task.Run`. Each post becomes an independent thread-pool work item, and nothing orders them. Take three posts made in quick succession: A (say, a hold starting), then B, then C. Today they become three tasks that may run in any order, so the queue can end up holding C, A, B. For lens actions that carry a `HoldMode`, order matters. A release that overtakes the press it belongs to leaves the lens in the wrong state.

The same `Task.Run` also breaks the cap. The check `queueCount < 5` and the `Enqueue` are two separate steps with nothing holding them together. Suppose four actions are pending and two posts arrive at once. Both tasks can read a count of 4, both pass the check, and the queue ends up with 6. The limit is meant to stop a backlog building up from rapid clicks, and it does not hold under exactly that load.

My fix is to do the work in `PostAction` directly, inside a lock, with no `Task.Run`. An enqueue and an event `Set` cost almost nothing, so running them on the UI thread is no burden. The lock makes the count check and the enqueue one step for producers. Posting order becomes queue order. With the same example, A, B and C land as A, B, C. In the two-at-once case the second post sees 5 pending and is dropped, which is the existing rule "accept only while fewer than 5 are pending", now enforced. I keep that limit at the same value and only give it a name. A dropped post now writes a log line instead of vanishing silently, which makes backlog visible.

I considered leaving `Task.Run` in place and adding a sequence number for the worker to sort by. That is far more machinery than the problem needs. The fire-and-forget posting gains nothing here, because the real work already happens on the worker.

The second problem is in the worker. The `SetLensSetting` call is not protected. If it throws, the exception escapes `ProcessActionQueue` and faults `_actTask`, and nothing ever observes that task. From then on nobody drains the queue. Posts keep succeeding until five are pending, and after that every post is dropped. The device appears to ignore the lens controls with no trace of why. I wrap the call in a try/catch that logs the action type, hold mode and error message, then lets the loop continue. A failed action is lost, but the next one still gets its chance. I put this in a small `ExecuteAction` helper so the loop itself only deals with waiting and dequeuing.

While in the loop, I replace the separate `Count()` check followed by an unchecked `TryDequeue` with a single `TryDequeue` whose result decides between waiting and executing. With one consumer the old pair happened to work, but the `actVM` it produced was never checked. The new form cannot hand a null action to the device call.

Waiting stays safe. If the queue is empty, `TryDequeue` fails, and a post slips in before `WaitOne`. The `AutoResetEvent` stays signalled, so `WaitOne` returns at once and the loop picks the item up. After each dequeue I check for cancellation again, so an action taken just as shutdown begins is not sent.

The worker is started with `Task.Factory.StartNew(ProcessActionQueue, token)`. It spends its whole life blocked in `WaitOne`, and with the default options it takes a thread-pool thread for the lifetime of the device view. With several devices, those blocked pool threads compete with the pool work the rest of the class relies on. `CheckSupport` itself blocks on `.Result` from a pool task. I start the worker with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, so it gets its own thread and leaves the pool alone. The token argument stays the same.

The third problem is the order of teardown in `Dispose`. Today it calls `CloseJsonRpc` and `StartMonitor(false)` first, and only then cancels the worker and signals the event. If the worker is in the middle of `SetLensSetting` at that moment, the call runs against a connection being closed underneath it. Any remaining queued actions can also still be pulled before the cancellation is noticed.

I reverse the order. Inside the same lock `PostAction` uses, I cancel, empty the pending queue and signal the event. Holding the lock means a post cannot slip in between the cancel and the clearing. `PostAction` also checks for cancellation under that lock, so posts made after disposal are ignored with a log line instead of sitting in a queue nobody reads. Then I wait for `_actTask` to finish, and only after that close the JSON-RPC connection and restart monitoring exactly as before.

The wait is bounded at 3000 ms, for two reasons. `Dispose` is probably called from the UI thread. And if `SetLensSetting` probably marshals anything back onto the UI thread, an unbounded wait could deadlock. If the timeout passes, I log it and carry on with closing the connection, which is no worse than today. `Task.Wait` throws `AggregateException` if the task faulted or was cancelled before it started, since it is created with the token. I catch that and log the inner message so `Dispose` itself never throws.

Calling `Dispose` twice stays harmless. Cancelling an already-cancelled source does nothing, the queue is already empty, and waiting on a finished task returns immediately.

Callers keep the same surface. `PostAction`, `Dispose` and `StopMonitor` keep their signatures. Subscribing to `IsCheckedChanged` from the control view model and setting `IsCheckedInit` from the views are untouched. The only visible differences are that posting happens synchronously, which returns just as quickly, and that new log lines appear. I deliberately leave `CheckSupport`, the connection key handling and the supported model set alone, because they have nothing to do with the action queue.

A test should pin down several behaviours. Actions posted back to back reach `SetLensSetting` in posting order. With the worker blocked, concurrent posts never leave more than five pending. After one call to `SetLensSetting` throws, the next posted action is still executed. After `Dispose`, no queued or newly posted action reaches the device, and `CloseJsonRpc` is called only after the worker has stopped or the timeout has passed.

@@ -153,6 +153,9 @@
         private Task _actTask;
         private AutoResetEvent _actTaskStatus = new AutoResetEvent(false);
         private CancellationTokenSource _actCancelTS;
+        private readonly object _actQueueLock = new object();
+        private const int MaxPendingActions = 5;
+        private const int ActTaskStopTimeoutMs = 3000;
 
         private const string PrivoraPAD = "wLp6MVNVNOeXwQAAUnYf4A==";
 
@@ -219,14 +222,26 @@
 
         public void PostAction(LensSettingActionVM act)
         {
-            Task.Run(()=> {
+            // Enqueue on the caller's thread so that actions keep the order in which they are posted
+            // and concurrent posts cannot exceed the pending limit.
+            lock (_actQueueLock)
+            {
+                if (_actCancelTS.IsCancellationRequested)
+                {
+                    LogWriteLine("PostAction ignored: action queue stopped.");
+                    return;
+                }
+
                 int queueCount = _actQueue.Count();
-                if (queueCount < 5)
-                {
-                    _actQueue.Enqueue(act);
-                    _actTaskStatus.Set();
-                }
-            });
+                if (queueCount >= MaxPendingActions)
+                {
+                    LogWriteLine(string.Format("PostAction dropped: {0} actions pending.", queueCount));
+                    return;
+                }
+
+                _actQueue.Enqueue(act);
+                _actTaskStatus.Set();
+            }
            
         }
 
@@ -241,13 +256,36 @@
         public void Dispose()
         {
             IsCheckedChanged = null;
+
+            // Stop the action worker before the connection is closed so that no lens action
+            // is sent on a closing connection and no queued action runs after disposal.
+            lock (_actQueueLock)
+            {
+                _actCancelTS.Cancel();
+                LensSettingActionVM dropped;
+                while (_actQueue.TryDequeue(out dropped))
+                {
+                }
+                _actTaskStatus.Set();
+            }
+
+            try
+            {
+                if (_actTask != null && !_actTask.Wait(ActTaskStopTimeoutMs))
+                {
+                    LogWriteLine("Dispose: action worker did not stop in time.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                LogWriteLine("Dispose: action worker ended with error: " + ex.InnerException?.Message);
+            }
+
             if (OrigDevice != null)
             {
                 OrigDevice.CloseJsonRpc();
                 OrigDevice.StartMonitor(false);
             }
-            _actCancelTS.Cancel();
-            _actTaskStatus.Set();
         }
 
         #endregion
@@ -264,7 +302,7 @@
             IsSupport = false;
             IsLoading = true;
 
-            _actTask = Task.Factory.StartNew(ProcessActionQueue, _actCancelTS.Token);
+            _actTask = Task.Factory.StartNew(ProcessActionQueue, _actCancelTS.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         }
 
@@ -273,23 +311,41 @@
             LogWriteLine("ProcessActionQueue enter");
             while (!_actCancelTS.IsCancellationRequested)
             {
-                int queueCount = _actQueue.Count();
-                if (queueCount == 0)
+                LensSettingActionVM actVM;
+                if (!_actQueue.TryDequeue(out actVM))
                 {
                     _actTaskStatus.WaitOne();
-                }
-                else
-                {
-                    LensSettingActionVM actVM;
-                    _actQueue.TryDequeue(out actVM);
-                    if(OrigDevice != null)
-                    {
-                        OrigDevice.SetLensSetting(actVM.ActionType, actVM.HoldMode);
-                    }
-                }
+                    continue;
+                }
+
+                if (_actCancelTS.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                ExecuteAction(actVM);
             }
             LogWriteLine("ProcessActionQueue exit");
             return;
+        }
+
+        private void ExecuteAction(LensSettingActionVM actVM)
+        {
+            DeviceVM device = OrigDevice;
+            if (device == null || actVM == null)
+            {
+                return;
+            }
+
+            try
+            {
+                device.SetLensSetting(actVM.ActionType, actVM.HoldMode);
+            }
+            catch (Exception ex)
+            {
+                // A failing action must not stop the worker; later actions still have to reach the device.
+                LogWriteLine(string.Format("SetLensSetting failed. ActionType:{0} HoldMode:{1} Error:{2}", actVM.ActionType, actVM.HoldMode, ex.Message));
+            }
         }
 
         private HashSet<string> GetSupportedRegulatoryModelNameSet()
